The radio button adapter can only deal with the one button that a path points to. SAP radio buttons come in groups, and automation authors think in terms of the option: which one is chosen, or "choose the one called X". Today they need the path of every button and must test each in turn. Given the path of any button in a group, it should be possible to read the text of the selected option, with a distinct result when none is selected, and to select an option by its exact text. An unknown text must fail like other errors. Existing operations keep behaving as they do.

Every operation here except GetBounds resolves context.path in context.session with FindById, casts the result to GuiRadioButton, and reads or writes one property of that single control. That is enough when the question concerns one button. It is not enough for the question that matters most with this kind of control, namely which option of the set is on, because the answer can sit on a different button from the one the path names.

Take a group of three buttons with the texts "Open", "Closed" and "All", where "Closed" is selected and the path names the first. With the present lines, reading Selected gives false and reading Text gives "Open". Neither result says that "Closed" is the choice. To find that out, a script has to know the other two paths and repeat the lookup for each. Choosing "All" likewise needs its own path, although the author only knows the caption on the screen.

The control already knows its group: GuiRadioButton in the SAP GUI scripting library exposes GroupMembers, a component collection. So I can start from the button at context.path and walk its members with Count and ElementAt. The alternative would be to search the parent container for radio buttons, but one container can hold several independent groups, and I would be guessing where one ends. The collection puts that decision where it belongs, in SAP GUI.

I want two operations, a read and a write. GetSelectedTextInGroup returns the Text of the first member whose Selected is true. SelectInGroup compares each member's Text with the requested one and sets Selected to true on the first match. In the example, the read skips index 0, finds index 1 selected and returns "Closed". Asking for "All" passes over indexes 0 and 1, writes to index 2 and returns. The path still names the "Open" button in both cases; it only serves to identify the group.

A group may have nothing selected. I return null for that rather than an empty string, because a radio button can have an empty Text of its own, with its caption held in a separate label. An empty result should mean that the selected button has no text, and null should mean that no button is selected. Treating an unselected group as an error would be too harsh for a read, since a script may well be asking precisely in order to decide whether to choose something.

For the write, a text that matches no member has to fail. Returning false would be easy to ignore: the call that passes check > 0 to SetSelected already discards its bool, so a silent miss is a realistic danger. I therefore make the method void and throw an ArgumentException that quotes the requested text, inside the try, so it comes out wrapped like any other failure. Asking for "Cancelled" in the example leaves all three buttons untouched and gives an outer exception whose inner one says that no radio button in the group has the text 'Cancelled'.

The comparison is exact, so case and surrounding spaces count. Being lenient looks friendly, but it could pick the wrong option in a transaction without anyone noticing, and that is worse than a clear failure. Exactness also means that a text obtained from the group read can be passed straight back to the group write. If two members share a text, the first in collection order wins, and the summary comment says so, because the text alone offers nothing better to separate them.

Both new operations need the same first step as the existing ones, so the find-and-cast expression would stand in six places if I simply copied it. I move it into one private method, FindRadioButton, and let the four existing users call it. The comment about the direct cast throwing InvalidCastException goes with it, reworded to say that the calling method's catch does the wrapping. The helper has no catch of its own, which matters: a second layer there would bury the real cause one level deeper than it is now.

For existing callers nothing should move. IsSelected is still called with the context and still returns Selected of the button at the path, and SetSelected still writes the given value and returns true. Perform still writes true. The lookup runs inside the same try blocks as before, so a missing control or one of the wrong type is still caught in the same method. The header comment needs a sentence as well, since it describes every lookup as working on one button only.

The outer messages come from the string table by number, and I do not want to invent numbers that may have no entry. I use 18280 for the group read and 18168 for the group write. It still has to be checked that their wording suits a group; if it does not, new entries belong in the table as a separate step. Meanwhile the inner exception carries the specific reason, including the text that was not found.

A test needs a substitute session whose button returns a member collection. It should pin down that the read gives "Closed" when the path names "Open", that it gives null when no member is selected, and that selecting "All" writes only to the third member. It should also cover duplicate texts, a differently cased text that must fail, and the wrapped ArgumentException with no write made. For the existing operations, a control that is not a radio button should still give an Exception with InvalidCastException directly inside it.

@@ -1,7 +1,8 @@
 /*
  * Drives one radio button in a SAP GUI session. Every operation except GetBounds looks the button
  * up afresh by context.path in context.session, casts it, and reads or writes its Selected or Text
- * property. Nothing is cached between calls, so each call sees the control's current state. Any
+ * property. The two InGroup methods start from that button but act on any member of its group.
+ * Nothing is cached between calls, so each call sees the control's current state. Any
  * failure is rethrown as a plain Exception that carries a string-table message and keeps the
  * original as its inner exception.
  */
@@ -15,18 +16,23 @@
 
     internal class RadioButtonAdapter : ControlAdapterBase
     {
+        // If FindById returns a control that is not a radio button, the direct cast throws
+        // InvalidCastException, which the calling method's catch wraps.
+        private static GuiRadioButton FindRadioButton(ApplicationContext context)
+        {
+            return (GuiRadioButton)((GuiSession)context.session)
+                .FindById(context.path, System.Type.Missing);
+        }
+
         /// <summary>
         /// Always selects; unselecting goes through SetSelected with false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Perform(ApplicationContext context)
         {
-            // If FindById returns a control that is not a radio button, the direct cast throws
-            // InvalidCastException, which the catch wraps.
             try
             {
-                ((GuiRadioButton)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Selected = true;
+                FindRadioButton(context).Selected = true;
             }
             catch (System.Exception ex)
             {
@@ -63,8 +69,7 @@
         {
             try
             {
-                return ((GuiRadioButton)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Text;
+                return FindRadioButton(context).Text;
             }
             catch (System.Exception ex)
             {
@@ -77,8 +82,7 @@
         {
             try
             {
-                return ((GuiRadioButton)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Selected;
+                return FindRadioButton(context).Selected;
             }
             catch (System.Exception ex)
             {
@@ -95,8 +99,7 @@
         {
             try
             {
-                ((GuiRadioButton)((GuiSession)context.session)
-                    .FindById(context.path, System.Type.Missing)).Selected = selected;
+                FindRadioButton(context).Selected = selected;
                 return true;
             }
             catch (System.Exception ex)
@@ -104,5 +107,59 @@
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(18436), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the selected button in the group that the button at context.path
+        /// belongs to, or null when no button of the group is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSelectedTextInGroup(ApplicationContext context)
+        {
+            try
+            {
+                GuiComponentCollection members = (GuiComponentCollection)FindRadioButton(context).GroupMembers;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    GuiRadioButton member = (GuiRadioButton)members.ElementAt(i);
+                    if (member.Selected)
+                    {
+                        return member.Text;
+                    }
+                }
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(18280), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first button with exactly this text in the group that the button at
+        /// context.path belongs to. Throws when no button of the group has the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectInGroup(ApplicationContext context, string text)
+        {
+            try
+            {
+                GuiComponentCollection members = (GuiComponentCollection)FindRadioButton(context).GroupMembers;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    GuiRadioButton member = (GuiRadioButton)members.ElementAt(i);
+                    if (member.Text == text)
+                    {
+                        member.Selected = true;
+                        return;
+                    }
+                }
+                throw new System.ArgumentException(
+                    "No radio button in the group has the text '" + text + "'.", nameof(text));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(18168), ex);
+            }
+        }
     }
 }
